The Android back key ignores the time attack and boss rush screens. While a run is being fought, or its result is on screen, pressing back with no popup open asks whether to quit the whole game, so a player who only wants to leave the mode is one tap from closing the app.

Back should ask the mode's own give-up question during a run. On a result it should leave for the boss lobby exactly as that screen's exit does. Popups lying on top must still close first, in today's order, and the quit question stays for everywhere else.

PopupCloseCheck is one long if/else chain. It tries the system dialog, then the coupon, credit and setup views, the letter views, achievements, the hero stat view, the two rank views, the travel view, the unknown store and finally the inventory. Whatever is left falls into the last else, which asks the player whether to quit the application. Nothing in that chain looks at the time attack or boss rush flow, so from the back key's point of view a run in progress and a finished run both count as "nothing open".

Two cases suffer. In the first, the player is in the middle of a run and presses back. OnGiveUp already asks a fitting question for that moment, but the chain never reaches it. In the second, a result screen opened by ShowTimeAttackResult or ShowBossRushResult is up. It has an exit that raises OnBossLobbyFromTimeAttackEvent or OnBossLobbyFromBossRushEvent, and back ignores that as well.

The missing piece is that this class does not remember where the mode flow stands. ShowModeTitle, OnModeStart, the two result methods, the exit handlers, the give-up confirmation and the retry confirmation all pass through here, yet none of them records the step. So I keep one small state with four values: none, a run, a time attack result and a boss rush result. The steps exclude each other, and a single value says that better than three booleans that could contradict one another.

I consider asking the result views whether they are active, as the chain does with IsActive or activeSelf elsewhere. The present lines only call Show and Hide on those two managers, though, and I do not want to rest on a property they may not have or on how they hide themselves. Since the HUD opens them itself, recording the opening here is enough. Hide is already safe to reuse: RetryKeyConfirm calls it on both result managers before it raises the retry event, so it presumably neither minds a view that is not open nor raises the exit by itself.

The game mode alone is not a sufficient signal for a run. It probably already reads time attack or boss rush while the mode title is up and still does while the result is shown, and a give-up question makes little sense in either place. So the run begins in OnModeStart. I still check the game mode next to the recorded step, because a party that leaves a run by some route that does not pass through these methods must not meet a give-up question in a normal stage.

Order matters wherever a value is set just before an event is raised. The director may answer the give-up event by showing a result straight away, inside that very call. If I cleared the step after raising the event, I would wipe out the result step that had just been recorded. For that reason every handler settles the step first and raises its event afterwards. The same holds for the start event, the time-over event, both exits and the retry.

When the boss timer runs out the run is over, although the result arrives only later, after the time-over screen. BTManager_OnTimeOverEvent therefore returns the step to none before it tells the director. Between that moment and the result, back offers to quit, just as it does now. I prefer that to a give-up question for a run that has already ended. In a normal boss fight the step is none anyway, so the assignment changes nothing there.

Take a time attack result with the ranking opened on top of it. Under the present chain the first press finds TARankManager.IsActive true and hides the ranking, and the second press falls through to the quit question. With the new code the first press does the same, because the rank view is still checked before any mode step. The second press sees the time attack result step, hides the result and raises OnBossLobbyFromTimeAttackEvent once, and the step is none again.

Now take a boss rush in progress with a score of 3 and no popup open. Today one press shows the quit question. Afterwards it shows the give-up question through OnGiveUp, and since that is a system dialog, a second press closes it through BackkeyClose and the run goes on. If the player confirms instead, isRecord is true because 3 is greater than 0, the step is cleared and OnGiveUpEvent receives true. With a score of 0 it receives false, which is what the header's give-up button sends as well.

Adding three more branches to a chain of this length would work, but the result would be hard to read, since popups and game flow mean different things. I split the popup checks into four private methods, each returning whether it closed something: the system dialog with the setup views, the letter and achievement views, the stat and rank views, and the views of play including the inventory. PopupCloseCheck calls them joined by ||, which stops at the first true, so one press still closes one thing. Inside and across the groups the checks keep the order of the old chain.

A table of check and close delegates built in Init would be shorter. It would, however, tie the back key to Init having run and hide the order inside a list, whereas plain branches match the style of the surrounding code and need no setup. I also leave the inventory ahead of the mode steps, because a bag that is open during a run should close before the player is asked about giving the run up.

For the results I go through the existing exit handlers instead of raising the lobby events a second time in the back-key code. A result left by its own exit and one left by back then take the same path out of this class, and the step is cleared in one spot for both. The only extra is the Hide call before it, since the back key never passes through the view's own button. The exit buttons presumably put their view away already.

A retry clears the step once the keys are paid and the results are hidden, so back no longer refers to a screen that is gone. What follows is probably the mode title again and then its start, which records a new run. If some retry path skips the start, back merely falls to the quit question, which is today's behaviour. The director's handling of OnGameRetryEvent is worth checking for this.

The public surface stays as it is. GameDirector calls UManager.Init(), UManager.ClearBossTimer() and the others with unchanged signatures, and no event is added. A test should pin down five things: back during a run opens the give-up dialog and not the quit one, back on each result raises its lobby event exactly once, a ranking over a result closes first, back after a run's time over does not ask to give up, and back in a normal stage with nothing open still offers to quit.

@@ -2,7 +2,8 @@
  * HUD of the play scene. It holds the scene's view managers, hands each call of the director on to
  * the view that does the work, and re-raises the views' events as its own events for the
  * director. The HUD buttons (inventory, store, position change, attack, roost, compass, rest
- * reward, setup...) are public handlers the scene's buttons call.
+ * reward, setup...) are public handlers the scene's buttons call. The back key closes the top popup,
+ * and with none open it leaves the time attack or boss rush step the player is in.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -128,6 +129,27 @@
         private bool isLevelClear;
 
         /// <summary>
+        /// Where the time attack or boss rush flow stands, as far as the back key cares.
+        /// </summary>
+        private enum MODE_STEP
+        {
+            /// <summary>No run and no result: other modes, the mode title, the time-over screen.</summary>
+            NONE,
+            /// <summary>The bosses are being fought.</summary>
+            RUN,
+            /// <summary>The time attack result is on screen.</summary>
+            TIME_ATTACK_RESULT,
+            /// <summary>The boss rush result is on screen.</summary>
+            BOSS_RUSH_RESULT
+        }
+
+        /// <summary>
+        /// Always set before the matching event is raised: the director may move on to the next step
+        /// inside the event.
+        /// </summary>
+        private MODE_STEP modeStep = MODE_STEP.NONE;
+
+        /// <summary>
         /// Wires the views' events once. The director subscribes to this class's events right after.
         /// </summary>
         public void Init()
@@ -759,6 +781,8 @@
         /// </summary>
         private void BTManager_OnTimeOverEvent()
         {
+            // the run is over, there is nothing left to give up
+            modeStep = MODE_STEP.NONE;
             if (OnBossTimeOverEvent != null)
             {
                 OnBossTimeOverEvent();
@@ -831,14 +855,16 @@
         #region 타임어택, 보스러쉬
         public void ShowModeTitle()
         {
+            modeStep = MODE_STEP.NONE;
             MTManager.Show();
         }
 
         /// <summary>
-        /// Start button of the mode title.
+        /// Start button of the mode title. From here on the back key asks to give the run up.
         /// </summary>
         public void OnModeStart()
         {
+            modeStep = MODE_STEP.RUN;
             if (OnBossModeStartEvent != null)
             {
                 OnBossModeStartEvent();
@@ -867,17 +893,19 @@
 
         public void ShowTimeAttackResult()
         {
+            modeStep = MODE_STEP.TIME_ATTACK_RESULT;
             TARManager.Show();
         }
 
         public void ShowBossRushResult()
         {
+            modeStep = MODE_STEP.BOSS_RUSH_RESULT;
             BRRManager.Show();
         }
 
         /// <summary>
-        /// Give up button of the mode header. The score reached so far is recorded when there is
-        /// one.
+        /// Give up button of the mode header, and the back key during a run. The score reached so
+        /// far is recorded when there is one.
         /// </summary>
         public void OnGiveUp()
         {
@@ -898,6 +926,7 @@
                         isRecord = CommonState.BossRushScore > 0;
                         break;
                 }
+                modeStep = MODE_STEP.NONE;
                 OnGiveUpEvent(isRecord);
             }
         }
@@ -949,6 +978,7 @@
                 UpdateProperty();
                 TARManager.Hide();
                 BRRManager.Hide();
+                modeStep = MODE_STEP.NONE;
                 if (OnGameRetryEvent != null)
                 {
                     OnGameRetryEvent();
@@ -958,6 +988,7 @@
 
         private void TARManager_OnExitEvent()
         {
+            modeStep = MODE_STEP.NONE;
             if (OnBossLobbyFromTimeAttackEvent != null)
             {
                 OnBossLobbyFromTimeAttackEvent();
@@ -966,6 +997,7 @@
 
         private void BRRManager_OnExitEvent()
         {
+            modeStep = MODE_STEP.NONE;
             if (OnBossLobbyFromBossRushEvent != null)
             {
                 OnBossLobbyFromBossRushEvent();
@@ -1113,11 +1145,44 @@
         #endregion
 
         /// <summary>
-        /// Back key: closes the top popup, the system dialog first; with nothing open it offers to
-        /// quit.
+        /// Back key: closes the top popup, the system dialog first. With no popup open it leaves a
+        /// time attack or boss rush result for the boss lobby, asks to give up a run that is being
+        /// fought, and anywhere else offers to quit.
         /// </summary>
         public void PopupCloseCheck()
         {
+            // one press closes one view: the first group that closes something ends the check
+            if (CloseSystemView() || CloseCommunityView() || CloseInfoView() || ClosePlayView())
+            {
+                return;
+            }
+
+            if (modeStep == MODE_STEP.TIME_ATTACK_RESULT)
+            {
+                TARManager.Hide();
+                TARManager_OnExitEvent();
+            }
+            else if (modeStep == MODE_STEP.BOSS_RUSH_RESULT)
+            {
+                BRRManager.Hide();
+                BRRManager_OnExitEvent();
+            }
+            else if (IsModeRunning())
+            {
+                OnGiveUp();
+            }
+            else
+            {
+                SystemMessageManager.Instance.Confirm("Hero C 를 종료하시겠습니까?", ExitConfirm, "종료", "계속하기", false, SystemMessageManager.CONFIRM_STYPE.NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// The system dialog, then the setup popup with the views it opens on top of itself.
+        /// True when one was closed.
+        /// </summary>
+        private bool CloseSystemView()
+        {
             if (SystemMessageManager.Instance.IsActive)
             {
                 SystemMessageManager.Instance.BackkeyClose();
@@ -1134,7 +1199,19 @@
             {
                 SVManager.Hide();
             }
-            else if (LManager.IsActiveReceivePopup)
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Letters and achievements. True when one was closed.
+        /// </summary>
+        private bool CloseCommunityView()
+        {
+            if (LManager.IsActiveReceivePopup)
             {
                 LManager.HideReceiveView();
             }
@@ -1146,7 +1223,20 @@
             {
                 AVManager.Hide();
             }
-            else if (HSVManager.IsActive)
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The stat sheet and the rankings; a mode's ranking lies over its result, so it goes first.
+        /// True when one was closed.
+        /// </summary>
+        private bool CloseInfoView()
+        {
+            if (HSVManager.IsActive)
             {
                 HSVManager.Hide();
             }
@@ -1158,7 +1248,19 @@
             {
                 TARankManager.Hide();
             }
-            else if (TVManager.gameObject.activeSelf)
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The travel map, the unknown store and the bag. True when one was closed.
+        /// </summary>
+        private bool ClosePlayView()
+        {
+            if (TVManager.gameObject.activeSelf)
             {
                 TVManager.Hide();
             }
@@ -1172,8 +1274,19 @@
             }
             else
             {
-                SystemMessageManager.Instance.Confirm("Hero C 를 종료하시겠습니까?", ExitConfirm, "종료", "계속하기", false, SystemMessageManager.CONFIRM_STYPE.NORMAL);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The game mode is checked too, so a run left some other way is not given up in a normal stage.
+        /// </summary>
+        private bool IsModeRunning()
+        {
+            return modeStep == MODE_STEP.RUN
+                && (CommonState.GameMode == CommonData.GAME_MODE.TIME_ATTACK
+                    || CommonState.GameMode == CommonData.GAME_MODE.BOSS_RUSH);
         }
 
         private void ExitConfirm(bool isConfirm)
